The skin panel always opens on the normal tab. A caller that wants to show the special or item skins has to open the panel and then switch tabs itself. The panel also never says which tab is showing, so the home screen cannot reopen it where the player left off.

The caller should be able to choose the starting tab when showing the panel, and the default should stay the normal tab. The panel should also report which tab is current, including after it closes. Existing calls to show and close must keep working as they do now.

Right now `Show` does three things. It looks up the player's skin, runs `Init` once behind `_isInit`, and then calls `_sceneModel.SetSkin(skin)` and `UpdateNormalSkinView(skin)`. Every open therefore lands on the normal tab, and the signature gives a caller no other choice. The home panel opens the view with `_skinPanel.Show((ui) => ...)` and closes it with `OnClickCloseBtn()`. If it wants the player on the item tab, it has to reach into the view after opening it. The tab update methods are public, so that is possible, but it means calling `UpdateNormalSkinView` inside `Show` and then overriding it with a second reload and a second save.

The other gap is that the view keeps no record of which tab is active. The only trace is which of `_normalUnderOutLine`, `_specialUnderOutLine` and `_itemUnderOutLine` is switched on. Each update method sets those three flags by hand, and `Init` does the same at its end. A caller that wants to reopen on the last tab has nothing to read.

I plan to add a public nested enum with `Normal`, `Special` and `Item`, and a public `CurrentTab` property with a private setter that starts at `Normal`. `Show` gets an optional second parameter of that enum type, defaulting to `Normal`. Because the parameter is optional, the existing one-argument call compiles unchanged and still gets the normal tab. A caller that wants to resume can pass `_skinPanel.CurrentTab`. The property keeps its value while the panel is hidden, because `OnClickCloseBtn` only deactivates the object and invokes the close callback.

I considered passing an int or a tab button. I prefer the enum. The three `SkinTabButton` fields are private serialized references and should stay that way. An int would need range rules that an enum mostly gives me for free. I also considered making the view remember the last tab and reopen on it by default. That would change what the existing call does, and the request is to keep the normal tab as the default, so resuming stays the caller's choice.

To keep `CurrentTab` honest, the three underline writes in each update method and at the end of `Init` move into one private helper, `MarkTab`. It sets the property and turns on exactly the underline that matches the tab. Every path that changes the visible tab already runs through `UpdateNormalSkinView`, `UpdateSpecialSkinView` or `UpdateItemView`, either from a tab click or from `Show`. Putting the record in the shared marking step means a tab click updates `CurrentTab` the same way `Show` does. The summary above `UpdateNormalSkinView` says each update marks its underline first, and that stays true because the helper call replaces those lines in the same position.

A second private helper, `ShowTab`, maps the enum to the matching update method with a switch. `Show` calls it in place of the hard-coded `UpdateNormalSkinView(skin)`. The default branch goes to the normal tab, so a value cast from an out-of-range int behaves like today's open instead of leaving the list empty. Every call into `MarkTab`, from an update method or from `Init`, passes a literal enum value, so the out-of-range value never reaches `CurrentTab`.

The item tab is the case I checked most closely. `UpdateItemView` calls `_changeSkinAction(skin)`, and the delegate's comment warns that it is null until `Init` runs. In `Show`, `Init` runs before the tab is chosen on the first open and has already run on later opens, so the delegate is `_sceneModel.SetSkin` by the time `UpdateItemView` runs. The cost is that opening on the item tab calls `SetSkin` twice with the same skin: once directly in `Show` and once through the delegate. I keep the direct call because `Show`'s comment explains that it is what feeds the scene model on every open. I expect `SetSkin` is a plain assignment, so repeating it is probably harmless, but that still has to be checked in `SkinSceneModel`.

The tabs also have side effects that the caller now inherits. Opening on the special tab writes the mode-derived bundle name and calls `User.SaveCurrentUsingSpecialSkin`. Opening on the item tab sets `UsingSkinAssetBundleName` to null. Those are the same effects a click on those tabs has, except that `Show` passes the player's skin from `GetSkinDTO`, where a click passes `SkinManager.Instance.SelectedSkin`. That matches what `Show` already does for the normal tab. The tutorial branch that defers the normal tab at step 6 lives only in the click handler. `Show` never went through it, and it still does not.

On the first open, `Init` now ends with `MarkTab(SkinTab.Normal)` rather than the three literal flag writes. If the requested tab is special or item, the update method that runs right after marks that tab instead. The user sees only the final state, as today, where `Init`'s underline setup is immediately followed by `UpdateNormalSkinView`.

Here are two examples. In Beginner mode, `Show(onClose)` today lights the normal underline, loads the normal skin list, stores "beginnerskin" under `UsingSkinAssetBundleName` and saves the normal skin. With the change it does exactly that and also leaves `CurrentTab` at `Normal`. In Normal mode, `Show(onClose, SkinTab.Special)` is impossible today. With the change it lights only the special underline, loads the special list, stores "skin", calls `SaveCurrentUsingSpecialSkin(skin.AssetId, "skin", ...)` and sets `CurrentTab` to `Special`. If the player then clicks the item tab and closes the panel, `CurrentTab` reads `Item`, and passing it to the next `Show` reopens the item list with a cleared bundle name.

Nothing outside the file needs to change for existing behaviour. The unrelated `SkinView` member on the character view is a different type and is unaffected. The home panel can adopt the new parameter later.

A test should check several things. `Show` with no tab shows only the normal underline and reports `Normal`. Each explicit tab shows only its own underline and reports that tab. An out-of-range cast value falls back to normal. A tab click after opening moves `CurrentTab`. `CurrentTab` survives `OnClickCloseBtn`. Opening on the item tab on the first `Show` does not hit a null `_changeSkinAction`.

@@ -46,6 +46,22 @@
     private Color _normalColor => new Color(0, 0, 0, 1);
     private Color _specialColor => new Color(1, 1, 0, 1);
     private Color _itemColor => new Color(0, 1, 0, 1);
+
+    /// <summary>
+    /// The three tabs of the panel.
+    /// </summary>
+    public enum SkinTab
+    {
+        Normal,
+        Special,
+        Item,
+    }
+
+    /// <summary>
+    /// The tab whose list is showing now. It starts on Normal and keeps its value while the panel
+    /// is closed, so a caller can pass it to Show to reopen where the player left off.
+    /// </summary>
+    public SkinTab CurrentTab { get; private set; } = SkinTab.Normal;
 
     /// <summary>
     /// Set by Init and called by UpdateItemView, so Init has to run before the item tab updates or
@@ -136,9 +152,7 @@
                                                         SoundManager.Instance.Play(AudioName.Picked);
                                                         UpdateItemView(SkinManager.Instance.SelectedSkin);
                                                     });
-        _normalUnderOutLine.SetActive(true);
-        _specialUnderOutLine.SetActive(false);
-        _itemUnderOutLine.SetActive(false);
+        MarkTab(SkinTab.Normal);
     }
     
     /// <summary>
@@ -147,9 +161,7 @@
     /// </summary>
     public void UpdateNormalSkinView(SkinDTO skin)
     {
-        _normalUnderOutLine.SetActive(true);
-        _specialUnderOutLine.SetActive(false);
-        _itemUnderOutLine.SetActive(false);
+        MarkTab(SkinTab.Normal);
         _scrollView.Scroller.localPosition = new Vector3(_scrollView.Scroller.localPosition.x, 0, _scrollView.Scroller.localPosition.z);
         
         _scrollView.UpdateData(User.Current.GetSkinList(SkinData.SkinType.Normal));
@@ -166,9 +178,7 @@
     
     public void UpdateSpecialSkinView(SkinDTO skin)
     {
-        _normalUnderOutLine.SetActive(false);
-        _specialUnderOutLine.SetActive(true);
-        _itemUnderOutLine.SetActive(false);
+        MarkTab(SkinTab.Special);
         _scrollView.Scroller.localPosition = new Vector3(_scrollView.Scroller.localPosition.x, 0, _scrollView.Scroller.localPosition.z);
         
         _scrollView.UpdateData(User.Current.GetSkinList(SkinData.SkinType.Special));
@@ -180,9 +190,7 @@
     
     public void UpdateItemView(SkinDTO skin)
     {
-        _normalUnderOutLine.SetActive(false);
-        _specialUnderOutLine.SetActive(false);
-        _itemUnderOutLine.SetActive(true);
+        MarkTab(SkinTab.Item);
         _scrollView.Scroller.localPosition = new Vector3(_scrollView.Scroller.localPosition.x, 0, _scrollView.Scroller.localPosition.z);
         _scrollView.UpdateData(User.Current.GetSkinList(SkinData.SkinType.Item));
         // Item skins get no bundle name, so the saved name is cleared before the stored action
@@ -234,8 +242,11 @@
     private Action<SkinView> _onClose;
     private bool _isInit;
 
-    /// <summary>Opens on the normal tab with the player's skin; onClose runs when it closes.</summary>
-    public void Show(Action<SkinView> onClose)
+    /// <summary>
+    /// Opens with the player's skin on the given tab, the normal tab unless another is passed;
+    /// onClose runs when it closes.
+    /// </summary>
+    public void Show(Action<SkinView> onClose, SkinTab tab = SkinTab.Normal)
     {
         _onClose = onClose;
         gameObject.SetActive(true);
@@ -250,7 +261,38 @@
         // Runs on every open, so the scene model gets the player's current skin even when Init is
         // skipped.
         _sceneModel.SetSkin(skin);
-        UpdateNormalSkinView(skin);
+        ShowTab(tab, skin);
+    }
+
+    /// <summary>
+    /// Reloads the list for tab through its update method, which saves state as that method does.
+    /// A value outside the enum falls back to the normal tab.
+    /// </summary>
+    private void ShowTab(SkinTab tab, SkinDTO skin)
+    {
+        switch (tab)
+        {
+            case SkinTab.Special:
+                UpdateSpecialSkinView(skin);
+                break;
+            case SkinTab.Item:
+                UpdateItemView(skin);
+                break;
+            default:
+                UpdateNormalSkinView(skin);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lights the underline of tab, hides the other two and records tab as CurrentTab.
+    /// </summary>
+    private void MarkTab(SkinTab tab)
+    {
+        CurrentTab = tab;
+        _normalUnderOutLine.SetActive(tab == SkinTab.Normal);
+        _specialUnderOutLine.SetActive(tab == SkinTab.Special);
+        _itemUnderOutLine.SetActive(tab == SkinTab.Item);
     }
 
     public void OnClickCloseBtn()
